If one of the required Harmony patch classes fails while the relay starts, the exception reaches the plugin with nothing saying which of the eighteen classes broke. It is also not clear that every required class after it was left unpatched. The optional pass already logs the failing class by name, but the required pass does not. Make a failed required patch log the class name and state that the rest of the required pass was skipped. The failure must still propagate exactly as it does today. The installer's entry traces should also identify the Harmony instance in a useful way.

ApplyRequired is a flat run of harmony.PatchAll calls, one per patch class, with no try or catch. Its summary states this on purpose: any failure goes to the caller, and the classes after the failing one stay unpatched. That contract is sound, because a relay that is half patched should not look healthy. The weakness is in what gets logged. The plugin probably catches or reports the exception, but the exception alone does not say which entry in this list was being applied. A Harmony error tends to describe the target method or the annotation that failed to resolve, not the patch class. Nothing says that the remaining required classes were never attempted either.

The optional pass already handles this well. Optional wraps one PatchAll, and on failure it logs "PatchInstaller: could not apply the optional patch " plus the class name and the full exception. I want the required pass to report failures the same way. The one difference is that a required failure must keep propagating.

The approach follows from that sibling. I will add a private Required(harmony, patchClass) helper next to the end of ApplyOptional. It calls PatchAll inside a try. In the catch it logs through KydlCore.Common.ModLog.Error, naming the class with patchClass.Name as Optional does, saying that the required classes after it are not applied, and appending the exception. Then it uses a bare throw so the original exception and its stack trace reach the caller unchanged. ApplyRequired then calls Required for each of its eighteen classes, in exactly the same order.

I thought about a few other ways to do this. One is a single try around the whole block, with a local variable recording the class in progress. That doubles the line count and is easy to get wrong when a class is added later. Another is a static array of types walked in a loop. That would read fine, but it moves further from how ApplyOptional is written, and the two passes are easiest to compare when they look alike. A third is catching and not rethrowing. That would silently change the contract the summary describes and that the plugin probably relies on, so I rule it out.

Here is an example. Say ZNetAwakePatch, the seventh required class, throws during PatchAll. Today the first six classes are patched, the exception leaves ApplyRequired at that line, and the log holds only whatever the caller writes about it. After the change, the same six classes are patched and the same exception object leaves ApplyRequired. Just before it does, the log gains the line "PatchInstaller: could not apply the required patch ZNetAwakePatch; the required patch classes after it are not applied." followed by the exception text. ChatSendTextPatch and the ten classes after it stay unpatched in both cases. If the plugin also logs the exception, the stack trace appears twice. I accept that duplication because it is the price of having the class name.

The entry traces in ApplyRequired and ApplyOptional build "harmony=" + harmony. Harmony probably does not override ToString, so the trace most likely prints only the type name, which says nothing about which instance is patching. The instance's Id is the identifying value HarmonyLib exposes, and the file already depends on that library. Both traces will print harmony.Id instead. They also guard against a null argument by printing "null", so the trace itself never throws before PatchAll does. These traces still run only inside the existing RuleLog.IsOn() checks, so they build no string while tracing is off.

The ApplyRequired summary currently says the patches apply "with no exception handling". Once there is a catch that logs and rethrows, that wording is false, so I will rewrite it. The new summary will say that each class is applied in the listed order, that a failing class is logged by name, and that its exception is rethrown so the caller still sees it and the later classes stay unpatched. The Optional summary stays accurate, since Optional itself does not change.

Some edge cases follow from the helper's shape. If harmony is null, calling PatchAll throws NullReferenceException inside Required's try. That exception is logged with the class name and rethrown, so the caller gets the same exception type as before. Because throw is used bare and not throw ex, the stack trace keeps its original throw point, though it now also shows a Required frame that code inspecting it does not see today. Order is preserved: Required returns normally on success, so the next line runs exactly where the next PatchAll used to run.

Nothing outside the installer changes. The plugin still calls ApplyRequired and then ApplyOptional with its Harmony instance, and both keep their signatures. Required is private, so no other file can come to depend on it. The error text is a log line only and is not a protocol or stored value.

A test should pin down three things. First, when a required class throws, the same exception reaches the caller. Second, the classes listed after it are not patched. Third, the error log contains the failing class's Name together with the note about the later classes. A matching check on the optional pass should confirm it still continues after a failure. Both checks probably need a Harmony double or a deliberately broken patch class to trigger the failure.

@@ -125,34 +125,34 @@
     internal static class PatchInstaller
     {
         /// <summary>
-        /// Applies each required patch class in the listed order with no exception handling, so a
-        /// failure in any PatchAll call propagates to the caller and the classes after it stay
-        /// unpatched.
+        /// Applies each required patch class in the listed order. A failing class is logged by name
+        /// and its exception is rethrown, so the failure still propagates to the caller and the
+        /// classes after it stay unpatched.
         /// </summary>
         internal static void ApplyRequired(Harmony harmony)
         {
             if (ValheimDiscordRelay.Core.RuleLog.IsOn())
             {
-                KydlCore.Common.ModLog.Verbose("PatchInstaller.ApplyRequired(harmony=" + harmony + ")");
-            }
-            harmony.PatchAll(typeof(ValheimDiscordRelay.Server.GameStartPatch));
-            harmony.PatchAll(typeof(ValheimDiscordRelay.Server.GameShutdownPatch));
-            harmony.PatchAll(typeof(ValheimDiscordRelay.Server.GameLogoutPatch));
-            harmony.PatchAll(typeof(ValheimDiscordRelay.Server.ZNetDisconnectPatch));
-            harmony.PatchAll(typeof(ValheimDiscordRelay.Server.ZNetShutdownPatch));
-            harmony.PatchAll(typeof(ValheimDiscordRelay.Server.AdminSettingsRegistrationPatch));
-            harmony.PatchAll(typeof(ValheimDiscordRelay.Server.ZNetAwakePatch));
-            harmony.PatchAll(typeof(ValheimDiscordRelay.Client.ChatSendTextPatch));
-            harmony.PatchAll(typeof(ValheimDiscordRelay.Client.PlayerDamagePatch));
-            harmony.PatchAll(typeof(ValheimDiscordRelay.Client.PlayerDeathStatePatch));
-            harmony.PatchAll(typeof(ValheimDiscordRelay.Client.PlayerOnDeathPatch));
-            harmony.PatchAll(typeof(ValheimDiscordRelay.Client.GameCameraDeathPatch));
-            harmony.PatchAll(typeof(ValheimDiscordRelay.Client.GameSessionShutdownPatch));
-            harmony.PatchAll(typeof(ValheimDiscordRelay.Client.BossDamagePatch));
-            harmony.PatchAll(typeof(ValheimDiscordRelay.Client.BossOnDeathPatch));
-            harmony.PatchAll(typeof(ValheimDiscordRelay.Client.BossVideoRpcRegistrationPatch));
-            harmony.PatchAll(typeof(ValheimDiscordRelay.Report.ReportDamagePatch));
-            harmony.PatchAll(typeof(ValheimDiscordRelay.Report.ReportCharacterDeathPatch));
+                KydlCore.Common.ModLog.Verbose("PatchInstaller.ApplyRequired(harmony=" + (harmony != null ? harmony.Id : "null") + ")");
+            }
+            Required(harmony, typeof(ValheimDiscordRelay.Server.GameStartPatch));
+            Required(harmony, typeof(ValheimDiscordRelay.Server.GameShutdownPatch));
+            Required(harmony, typeof(ValheimDiscordRelay.Server.GameLogoutPatch));
+            Required(harmony, typeof(ValheimDiscordRelay.Server.ZNetDisconnectPatch));
+            Required(harmony, typeof(ValheimDiscordRelay.Server.ZNetShutdownPatch));
+            Required(harmony, typeof(ValheimDiscordRelay.Server.AdminSettingsRegistrationPatch));
+            Required(harmony, typeof(ValheimDiscordRelay.Server.ZNetAwakePatch));
+            Required(harmony, typeof(ValheimDiscordRelay.Client.ChatSendTextPatch));
+            Required(harmony, typeof(ValheimDiscordRelay.Client.PlayerDamagePatch));
+            Required(harmony, typeof(ValheimDiscordRelay.Client.PlayerDeathStatePatch));
+            Required(harmony, typeof(ValheimDiscordRelay.Client.PlayerOnDeathPatch));
+            Required(harmony, typeof(ValheimDiscordRelay.Client.GameCameraDeathPatch));
+            Required(harmony, typeof(ValheimDiscordRelay.Client.GameSessionShutdownPatch));
+            Required(harmony, typeof(ValheimDiscordRelay.Client.BossDamagePatch));
+            Required(harmony, typeof(ValheimDiscordRelay.Client.BossOnDeathPatch));
+            Required(harmony, typeof(ValheimDiscordRelay.Client.BossVideoRpcRegistrationPatch));
+            Required(harmony, typeof(ValheimDiscordRelay.Report.ReportDamagePatch));
+            Required(harmony, typeof(ValheimDiscordRelay.Report.ReportCharacterDeathPatch));
         }
 
         /// <summary>
@@ -163,7 +163,7 @@
         {
             if (ValheimDiscordRelay.Core.RuleLog.IsOn())
             {
-                KydlCore.Common.ModLog.Verbose("PatchInstaller.ApplyOptional(harmony=" + harmony + ")");
+                KydlCore.Common.ModLog.Verbose("PatchInstaller.ApplyOptional(harmony=" + (harmony != null ? harmony.Id : "null") + ")");
             }
             Optional(harmony, typeof(ValheimDiscordRelay.Report.ReportWindowRpcRegistrationPatch));
             Optional(harmony, typeof(ValheimDiscordRelay.Report.ReportWindowBlockControllerPatch));
@@ -171,6 +171,20 @@
             Optional(harmony, typeof(ValheimDiscordRelay.Report.ReportWindowCursorPatch));
             Optional(harmony, typeof(ValheimDiscordRelay.Report.ReportWindowEscapePatch));
             Optional(harmony, typeof(ValheimDiscordRelay.Report.ReportWindowScrollPatch));
+        }
+
+        /// <summary>
+        /// Applies one required patch class. A failure is logged with the class name, so the log
+        /// shows which class stopped the required pass, and the same exception is then rethrown.
+        /// </summary>
+        private static void Required(Harmony harmony, Type patchClass)
+        {
+            try { harmony.PatchAll(patchClass); }
+            catch (Exception ex)
+            {
+                KydlCore.Common.ModLog.Error("PatchInstaller: could not apply the required patch " + patchClass.Name + "; the required patch classes after it are not applied. " + ex);
+                throw;
+            }
         }
 
         /// <summary>
